When a command line names a method of the service object but gives the wrong number of arguments, the program prints "no such command", which is misleading. There is also no way to find out which commands exist or what arguments they take without reading the service class. The program should list the matching signatures when the count is wrong, and list every command on request.

The main loop picks the first public method of ServiceCashRegisterObject whose name equals the first word and whose parameter count equals the number of remaining words. If nothing matches, it prints "no such command" and moves to the next line. That message is printed both for a name that does not exist and for a real method given too few or too many words. The second case is the likelier mistake, because the count rule is strict: quoting is needed to keep a spaced argument as one word, and an unclosed quote swallows the rest of the line. Nothing tells the user which counts the method accepts.

I want one helper that describes the usable commands, either all of them or only those with a given name. Each description is the method name followed by every parameter as its type name and parameter name, for example "Open String:x". The helper keeps only methods whose return type is assignable to StdResult. Main casts every result to StdResult, so only those methods can actually be run. This also drops ToString, GetHashCode and the property accessors inherited through GetMethods. The list is sorted ordinally so repeated runs print the same order. Sorting affects only the listing. Dispatch still takes whichever overload GetMethods returns first.

I could have added a separate branch before the lookup to handle a help word. Folding everything into the existing method == null branch is smaller and cannot steal a real method name. A bare "?" can never be a method name, so it always falls into that branch, and there it means "no filter". For any other unmatched word the filter is that word. If the filtered list is empty, the old "no such command" text is printed unchanged. Otherwise each signature is printed on its own line with the same two-space indent the results use. The echo line "> ..." is still written before this, as it is now.

Edge cases: "? x" also lists everything, because the first word is still "?". A name that exists only as a method returning something other than StdResult now reports "no such command". Today it would get "no such command" anyway whenever the count is wrong. Lines starting with "#" are still skipped before any of this. Successful dispatch is untouched.

Take a line "Open a b" where Open has only a one-parameter overload. Today the output is "> Open a b" followed by "  no such command". With the change it is "> Open a b" followed by one line per Open overload, each giving its parameter types and names. A line "Frobnicate" still prints "  no such command". A test should pin down three things: "?" yields a non-empty list with no inherited object methods, an unknown name keeps the old message, and a wrong count on a known name lists that name's overloads.

@@ -34,7 +34,13 @@
             Console.WriteLine("> " + line);
             if (method == null)
             {
-                Console.WriteLine("  no such command");
+                // A bare ? lists every command; a known name with the wrong argument count lists
+                // the overloads of that name, so the count can be corrected.
+                var known = Commands(words[0] == "?" ? null : words[0]);
+                if (known.Count == 0)
+                    Console.WriteLine("  no such command");
+                foreach (var signature in known)
+                    Console.WriteLine("  " + signature);
                 continue;
             }
             var parameters = method.GetParameters();
@@ -72,6 +78,19 @@
         return words;
     }
 
+    // Describes the public methods of ServiceCashRegisterObject that return a StdResult, all of
+    // them or only those named name, one a line: the name, then each parameter as type:name.
+    // Only such methods can be called here, since Main casts every result to StdResult.
+    static List<string> Commands(string name)
+    {
+        return typeof(ServiceCashRegisterObject).GetMethods()
+            .Where(m => typeof(StdResult).IsAssignableFrom(m.ReturnType) && (name == null || m.Name == name))
+            .Select(m => m.Name + string.Concat(m.GetParameters()
+                .Select(p => " " + p.ParameterType.Name + ":" + p.Name)))
+            .OrderBy(s => s, StringComparer.Ordinal)
+            .ToList();
+    }
+
     static object Argument(Type type, string word, ICashRegister settings)
     {
         // string and byte[] are classes too, so they must be tested before IsClass, which ignores
